Resumable music loses track of which playback belongs to which clip. Two different persistent clips that share a name are treated as one, so pausing, resuming or playing one can act on the other. A clip that has been stopped also still counts as resumable, so a later pause, resume or persistent play can reach the stopped playback. Each clip should be followed on its own, whatever its name. Once music is stopped, singly or with all the rest, pausing or resuming it should do nothing, and playing it should start it afresh. Stopping must keep working as early as it does now.

The class keeps a record of each persistent playback in `musicDict`, and everything resumable depends on that record being the right one. There are two ways it goes wrong today. The key is `clip.name`, which does not identify a clip, and none of the stop methods touch the dictionary, so a record outlives the playback it describes. Both leave a caller who passes a perfectly good clip acting on a playback they did not mean, so I treat them as one problem.

The name problem is easy to trace. Say clips A and B are different assets both called "theme", and only A has been played persistently. The dictionary then holds one entry under "theme", with A's `Audio` in it. `PauseMusic(B)` finds that entry and pauses A. `ResumeMusic(B)` resumes A. `PlayMusic(B, true)` also finds A's entry and asks whether it is resumable; if it is, the class resumes A, and B is never heard. If it is not, B starts and overwrites A's entry, so A can no longer be paused.

With the clip itself as the key, the same calls come apart. After A is played, the dictionary holds A and nothing for B, so `PauseMusic(B)` and `ResumeMusic(B)` do nothing and `PlayMusic(B, true)` starts B under its own entry. A's record survives that. `AudioClip` is a Unity object and compares by identity, so callers passing the same clip reference each time see no difference.

I could instead keep the name as key and combine it with something else, such as the playback id. That does not help, because pause and resume receive only the clip, and the id is exactly what they would be looking for. Keying on the clip uses the one thing every one of these methods already has. The cost is that the dictionary holds a reference to each recorded clip, but the stored `Audio` probably does so already.

The stop problem shows with a single clip. Play A persistently, pause it, then call `StopAllMusic()`. The library is told to stop, but the entry for A is still there. `ResumeMusic(A)` then calls `Resume()` on an `Audio` that has just been told to stop, without asking anything first. A persistent play depends on what `IsResumeable()` says about a paused playback that is now stopping, which I would rather not rely on. The gameplay panel calls `StopAllMusic()` and also plays its start clip persistently, so the combination is a realistic one.

The direct cure is for stopping to drop the record. `StopAll()` and `StopAllMusic()` end every music playback, so they can clear the whole dictionary after calling the library. In the example, `ResumeMusic(A)` then finds nothing and returns, and `PlayMusic(A, true)` begins a new playback and records it. `StopAllSounds()` concerns sound effects and has no reason to touch music records, so it stays a plain call through.

`StopMusic` needs more care, because it finds its `Audio` through `GetMusicAudio(clip)` and not through the record. If the same clip has an older playback still fading out and a newer recorded one, the lookup may hand back the older one. Dropping the record then would leave the newer playback running with no way to pause it. So I keep the record only when the lookup returns an `Audio` other than the recorded one. When it returns the recorded one, or nothing at all, the record describes a playback that is over and goes. Which playback the lookup picks is unchanged.

Clearing the dictionary from the stop methods brings in a new dependency. Today the dictionary is created in `Awake`, and the stop methods work without it. If I only added the clearing, a stop call made before `Awake` would fail on a null dictionary. Creating it with the field removes the ordering question, and `Awake` is left with its log message. The summary that says pause, resume and play need `Awake` first becomes untrue and has to be rewritten.

A null clip is a similar matter. `PauseMusic(null)` throws already when it reads the name, and will still throw, only from the dictionary. `StopMusic(null)` never reads the name, though, so whether it works is up to the library. A dictionary lookup with a null key would make it throw, so I check the clip before looking up its record.

Tests should pin the two traces above: two clips with the same name, where pausing one leaves the other alone, and a paused clip that is stopped by each of the three methods and then neither resumes nor pauses. One more should play the stopped clip persistently and check that a new playback begins. A stop call before `Awake` is also worth covering. The header comment needs to follow, since it speaks of tracking by name and says the stop calls pass straight through.

@@ -1,9 +1,10 @@
 /*
- * Wraps the static EazyTools SoundManager, adding resumable music tracked by clip name. Only
- * persistent music is recorded in musicDict, which maps a clip name to the id and Audio of its
- * last playback. For a recorded clip, PlayMusic resumes it if it can be resumed, or else starts it
- * again. PauseMusic and ResumeMusic act only on recorded clips, and the global volume properties
- * and stop calls pass straight through to SoundManager.
+ * Wraps the static EazyTools SoundManager, adding resumable music tracked by clip. Only persistent
+ * music is recorded in musicDict, which maps a clip to the id and Audio of its last playback. For a
+ * recorded clip, PlayMusic resumes it if it can be resumed, or else starts it again. PauseMusic and
+ * ResumeMusic act only on recorded clips. Stopping music also drops its record, so a stopped clip
+ * starts afresh the next time it is played. The global volume properties and StopAllSounds pass
+ * straight through to SoundManager.
  */
 using UnityEngine;
 using EazyTools.SoundManager;
@@ -20,15 +21,15 @@
     public const float CURRENT_MUSIC_FADE_OUT_SEC = 1f;
 
     /// <summary>
-    /// Created in Awake, so PlayMusic, PauseMusic and ResumeMusic need Awake to have run first. Two
-    /// clips with the same name share one entry.
+    /// Keyed by the clip itself, so clips that share a name keep separate entries. An entry is
+    /// dropped once its playback is stopped through StopMusic, StopAllMusic or StopAll. Created with
+    /// the field, because the stop calls may come before Awake.
     /// </summary>
-    Dictionary<string, SoundBean> musicDict;
+    Dictionary<AudioClip, SoundBean> musicDict = new Dictionary<AudioClip, SoundBean>();
 
     private  void Awake()
     {
         Debug.Log("SoundManager is awakening, make some noise!! " + SoundManager.gameobject);
-        musicDict = new Dictionary<string, SoundBean>();
     }
 
     public float GlobalMusicVolume
@@ -71,9 +72,9 @@
         }
         else
         {
-            if (musicDict.ContainsKey(clip.name))
+            if (musicDict.ContainsKey(clip))
             {
-                SoundBean soundBean = musicDict[clip.name];
+                SoundBean soundBean = musicDict[clip];
 
                 if (soundBean.IsResumeable())
                 {
@@ -100,7 +101,7 @@
         // Keeps the Audio object itself, so later pause and resume calls don't need to look it up
         // again by id.
         SoundBean soundBean = new SoundBean(id, SoundManager.GetAudio(id));
-        musicDict[clip.name] = soundBean;
+        musicDict[clip] = soundBean;
     }
 
     int PlayMusicWithConfig(AudioClip clip, float volume, bool isPersist, bool isLoop = true)
@@ -122,9 +123,9 @@
 
     public void PauseMusic(AudioClip clip)
     {
-        if (musicDict.ContainsKey(clip.name))
+        if (musicDict.ContainsKey(clip))
         {
-            SoundBean soundBean = musicDict[clip.name];
+            SoundBean soundBean = musicDict[clip];
             if (soundBean != null)
             {
                 soundBean.Audio.Pause();
@@ -135,9 +136,9 @@
     public void ResumeMusic(AudioClip clip)
     {
 
-        if (musicDict.ContainsKey(clip.name))
+        if (musicDict.ContainsKey(clip))
         {
-            SoundBean soundBean = musicDict[clip.name];
+            SoundBean soundBean = musicDict[clip];
             soundBean.Audio.Resume();
         }
     }
@@ -145,11 +146,15 @@
     public void StopAll()
     {
         SoundManager.StopAll(-1f);
+        // Every recorded playback has been told to stop, so none is left to pause or resume.
+        musicDict.Clear();
     }
 
     public void StopAllMusic()
     {
         SoundManager.StopAllMusic();
+        // As in StopAll, a stopped playback must not be resumed later.
+        musicDict.Clear();
     }
 
     public void StopAllSounds()
@@ -167,6 +172,19 @@
         {
             audio.Stop();
         }
+
+        SoundBean soundBean;
+        if (clip != null && musicDict.TryGetValue(clip, out soundBean))
+        {
+            // The lookup may return another playback of the same clip, for example one that is still
+            // fading out. The recorded playback was not stopped then, so its record has to stay.
+            bool isOtherPlayback = audio != null && soundBean.Audio != audio;
+
+            if (isOtherPlayback == false)
+            {
+                musicDict.Remove(clip);
+            }
+        }
     }
 
     public void FadeOutVolumeMusic(AudioClip clip, float volume, float fadeOutSeconds)
